A range bar series can be coloured by a user-written point colorizer. If that colorizer changes one of its own settings at run time, such as a threshold or a colour, the series is not told, and the bars can keep their old colours until a different colorizer is assigned. We want a custom colorizer that announces its property changes to have them picked up by the range bar series without reassignment. Colorizers that announce nothing, and the built-in ones, should behave as they do today. A replaced colorizer, or a disposed series, must no longer trigger updates.

GetNativeColorizer has two outcomes. It asks PointColorizerHelper for a controller, and if one comes back, the native colorizer is taken from it. Otherwise the native colorizer comes straight from PointCustomColorizerHelper.Create. In the first case an object stays behind in colorizerController, and it can probably carry later changes of the colorizer across to the native side. In the second case colorizerController is null and this class keeps nothing that could react to the colorizer afterwards.

The class comment says the colorizer controller is rebuilt on each PointColorizer change, so replacing the colorizer object is covered. Changing something inside the same object is not a PointColorizer change, and for a custom colorizer that is the gap. Whether stale colours stay on screen depends on when the native series asks for colours again, which is probably only when it has a reason to redraw. Nothing in this class gives it that reason.

The signal I need already has a standard form, INotifyPropertyChanged, and System.ComponentModel is already in use here for the event arguments. A colorizer written as a bindable object or a view model has it at no extra cost. I test for it with an as cast, so implementing it stays optional and no new contract is placed on people who write colorizers. The alternative is to give custom colorizers their own IRangePointColorizerController, but that means touching the helper and a wider set of types for what is one subscription. Keeping it beside the fallback is smaller and puts the listening exactly where the controller is missing.

I only observe on the fallback path. If a controller exists, GetNativeColorizer passes null to ObserveCustomColorizer, which drops any earlier subscription and starts none. Observing those colorizers too would risk handling one change twice, once in the controller and once here. ObserveCustomColorizer always detaches from the previous object before it attaches to the next, so moving from one custom colorizer to another, or assigning the same one again, leaves at most one handler from this series on it.

Take a custom colorizer with a Threshold property that goes from 10 to 20 and raises PropertyChanged. Under the present lines GetNativeColorizer has returned the result of PointCustomColorizerHelper.Create once, this class has no handler on the event, and NativeElement.PointColorizer keeps the object it was given while the threshold was 10. Under the new lines the handler runs and assigns a freshly created native colorizer for the same Element.PointColorizer. If the same class does not implement INotifyPropertyChanged, the cast gives null, observedColorizer is null, and the result is what it is now: one native colorizer from the same helper call. A null PointColorizer takes the same route, because casting null gives null and the helper receives the same argument as before.

The handler reassigns the native property because that is the one way of refreshing the colorizer this class already relies on. I expect a new object there to make the native series ask for colours again, but that still has to be checked on a device, as does the assumption that the helper returns a new object on each call. I do not filter by property name, since a custom colorizer can name its settings anything and any of them may affect the colour. The cost is one small object per notification, which is acceptable for settings that change now and then.

One awkward case is a notification arriving when the series element is gone or now carries another colorizer. The handler compares Element.PointColorizer with observedColorizer and returns if they differ or if Element is null, so an old colorizer cannot overwrite the current one. I compare with the observed object and not with sender, because a colorizer may forward events from an inner object and pass that as the sender.

Lifetime matters as well. A colorizer can be a shared resource that outlives the chart, and an event subscription would then keep this controller reachable and keep writing to a native series that is finished with. Dispose therefore ends the subscription first and then continues with the colorizer and label controllers as it does now. SideBySideRangeBarSeriesController derives from this class, so it gains the same behaviour unless something in it gets in the way, which I do not expect.

A test should use a notifying custom colorizer and check that raising PropertyChanged replaces the value of NativeElement.PointColorizer. It should then assign a second colorizer, raise the event on the first and see no assignment, and do the same after Dispose. A colorizer without notifications and one that has a controller should each show that no handler is attached by this class.

@@ -2,8 +2,9 @@
  * Adds range bar label and range point colorizer syncing to the bar base, which already handles
  * bar width, per-point coloring, style and legend behavior. The label sub-controller is created
  * once. The colorizer controller is rebuilt on each PointColorizer change, and the old one is
- * disposed first. SideBySideRangeBarSeriesController derives from this class and changes only the
- * native element.
+ * disposed first. A custom colorizer has no controller, so this class listens to it directly and
+ * renews the native colorizer when it reports a property change.
+ * SideBySideRangeBarSeriesController derives from this class and changes only the native element.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -19,6 +20,11 @@
         /// PointColorizerHelper returned none.
         /// </summary>
         IRangePointColorizerController colorizerController;
+        /// <summary>
+        /// Holds the custom colorizer whose property changes are observed, or null when the current
+        /// colorizer has a controller or does not report changes.
+        /// </summary>
+        INotifyPropertyChanged observedColorizer;
 
         public new RangeBarSeries Element { get { return (RangeBarSeries)base.Element; } }
         public new NativeRangeBarSeries NativeElement { get { return (NativeRangeBarSeries)base.NativeElement; } }
@@ -44,18 +50,46 @@
         }
 
         /// <summary>
-        /// Falls back to PointCustomColorizerHelper.Create when no controller is produced. The
-        /// returned value becomes NativeElement.PointColorizer.
+        /// Falls back to PointCustomColorizerHelper.Create when no controller is produced, and then
+        /// observes the custom colorizer if it reports property changes. The returned value becomes
+        /// NativeElement.PointColorizer.
         /// </summary>
         DevExpress.Xamarin.Android.Charts.IRangePointColorizer GetNativeColorizer()
         {
             colorizerController = PointColorizerHelper.Create(Element.PointColorizer, Context);
-            return colorizerController != null ? colorizerController.GetNativeColorizer() : PointCustomColorizerHelper.Create(Element.PointColorizer);
+            if (colorizerController != null)
+            {
+                ObserveCustomColorizer(null);
+                return colorizerController.GetNativeColorizer();
+            }
+            ObserveCustomColorizer(Element.PointColorizer as INotifyPropertyChanged);
+            return PointCustomColorizerHelper.Create(Element.PointColorizer);
         }
 
         protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement()
         {
             return new NativeRangeBarSeries();
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given custom colorizer. Null only ends the current
+        /// subscription.
+        /// </summary>
+        void ObserveCustomColorizer(INotifyPropertyChanged colorizer)
+        {
+            if (observedColorizer != null)
+                observedColorizer.PropertyChanged -= CustomColorizerPropertyChanged;
+            observedColorizer = colorizer;
+            if (observedColorizer != null)
+                observedColorizer.PropertyChanged += CustomColorizerPropertyChanged;
+        }
+
+        void CustomColorizerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An observed colorizer that the element no longer uses must not replace the current one.
+            if (Element == null || !ReferenceEquals(Element.PointColorizer, observedColorizer))
+                return;
+            NativeElement.PointColorizer = PointCustomColorizerHelper.Create(Element.PointColorizer);
         }
 
         void DisposeColorizerController()
@@ -66,11 +100,12 @@
         }
 
         /// <summary>
-        /// Disposes the colorizer and label controllers; base.Dispose then disposes the bar style
-        /// controller.
+        /// Stops observing a custom colorizer and disposes the colorizer and label controllers;
+        /// base.Dispose then disposes the bar style controller.
         /// </summary>
         public override void Dispose()
         {
+            ObserveCustomColorizer(null);
             DisposeColorizerController();
             if (!labelController.IsDisposed)
                 labelController.Dispose();
